Validation rules run against all the answers, but only one question is ever checked at a time. Correcting one answer can leave another question marked as failed, or hide that it now fails, and nothing tells a caller whether the assessment as a whole is valid. Make it possible to check the whole assessment in one go, get the failing questions in section order and see which sections hold failures. A check before questions and validator are set up must be refused, not pass silently. When a forced reload replaces the questions, failures recorded for the old questions' rules must go too.

Validate takes one answer, removes the entries in FailedValidations that carry its question's name, runs that question's rule and adds an entry when the rule does not hold. The rule, however, is handed the full Answers collection. Its outcome therefore depends on answers that belong to other questions, while the bookkeeping only ever touches the one question that was passed in.

Take a question titled Discharge date whose rule compares it with Admission date. The user enters a discharge date that is too early, and Validate records a failure named Discharge date. The user then corrects the admission date and Validate runs for that answer. The present lines remove entries named Admission date, run that question's own rule if it has one, and stop. The Discharge date failure remains although its rule now holds. With a pass over the whole assessment, the discharge rule runs again, its entry goes, and the returned list is empty if nothing else fails.

The obvious remedy is for a caller to loop over the answers and call Validate for each, but the removal by name defeats that. Suppose two questions are both titled Comments, the first failing and the second holding. The loop records the first failure, then the second call removes every entry named Comments and adds nothing, so FailedValidations ends with no entry for a question that does fail. The pass has to work out all the failures first, clear the old names once, and only then add the new entries. For the same input that leaves one Comments entry.

I therefore add ValidateAll to this class, which already owns the answers, the rules and the failures. It returns the failing questions, not a bare yes or no, because a screen that refuses completion usually wants to take the user to the first problem. The list follows GetAllQuestions, so it comes in section order. GetFailedSections answers the coarser question of which sections to mark, and it reads FailedValidations, so it also reflects checks made one answer at a time.

Evaluating before touching the collection has a second benefit. A rule is a string run by the validator, so a malformed one may well throw. If that happens in the middle of the pass, the failures recorded earlier are still in place, not half cleared. The cost is one extra list, which is nothing at the size of an assessment.

The scope of the clearing matters. FailedValidations comes from elsewhere and may hold entries that have nothing to do with these rules, so emptying it outright would be wrong. The pass removes only names that belong to questions with a Validation rule. A question with no rule keeps whatever entry it has, and the existing force argument of Validate remains the way to clear that.

Only questions that have an answer are checked, as today, where a check always starts from an answer. A missing answer is not treated as a failure, because that would be a new rule about mandatory questions and the configuration may express it differently. The clearing does cover questions with a rule but no answer, so a failure whose answer has since been taken away does not linger.

Setup needs a decision. Validate quietly does nothing useful without a validator: it removes the old entry and adds none. For a single field that is tolerable, but for a whole assessment an empty result would read as valid when nothing has been checked. ValidateAll therefore throws an InvalidOperationException when either the validator or AssessmentLovs is missing. It accepts a validator argument and falls back to AssessmentValidator, the same precedence Validate uses. If the questions are loaded but IsConfigured is still false, it joins the answers to the questions first, since the rules probably look at answers through their questions.

The forced reload is the other place where failures go stale. SetupQuestions replaces AssessmentLovs and resets IsConfigured, yet leaves FailedValidations alone. If the old configuration had a failing Pain score question and the new one has no such question, its entry stays. The pass could never remove it, because it only knows the names in the present configuration. With the new lines, the old questions are collected before the load and the names of those with a rule are cleared after it, so Pain score disappears. If the load throws, the failures stay with the configuration they belong to.

That does change what a caller sees after a forced reload: failures for questions that also exist in the new configuration are dropped as well, until they are checked again. I think that is right, since the rule and its text may both have changed. When a configuration is loaded and forceSetup is not set, the early return still comes first and nothing is cleared. On a first load there are no old questions, so there are no names to remove.

To build GetFailedSections I need the sections and the questions of one section separately, so the nested loop in GetAllQuestions splits into GetSections and GetSectionQuestions. The ordering by SectionOrder, the handling of missing sections or questions, and the expansion through GetAllSubQuestions stay the same. The same question id could turn up twice in the configuration, so WithRule keeps the first of each id and one question is not reported twice.

Validate itself keeps its signature and its results. It now shares RemoveFailedValidations and RuleFails with the pass, so the two cannot drift apart on what counts as a failure. Episode assessments call ExecuteLinq with the assessment's own AssessmentValidator, and neither of those is touched. One limit remains: sections are matched by question title, so two sections with a question of the same title are both marked when either fails. The entries carry only a name and a message, and giving them an id would reach beyond this class.

Tests should pin down the dependent pair of dates, the two questions sharing a title in both orders, and a failure whose answer has been removed. They should also show that an entry under an unrelated name survives the pass, that a throwing rule leaves the collection as it was, and that a missing validator or configuration raises the exception. For the reload, one test should force it and expect the old rule failures gone, and another should call SetupQuestions without force and expect them kept.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Loads the question configuration for this assessment's type and versions. A loaded
-    /// configuration is kept unless forceSetup is set.
+    /// configuration is kept unless forceSetup is set; replacing it also drops the failures
+    /// recorded for the rules of its questions.
     /// </summary>
     public void SetupQuestions(QuestionRepository questionRepository, bool isEndOfLifePathway, bool isECPathway, bool forceSetup = false)
     {
@@ -35,21 +36,30 @@
             return;
         }
 
+        var replacedQuestions = GetAllQuestions();
         AssessmentLovs = questionRepository.GetAssessmentLovs(UIVersion?.AssessmentVersionId ?? 0, UIVersion?.UIVersionNumber ?? 0, AssessmentType);
+        RemoveFailedValidations(WithRule(replacedQuestions).Select(q => q.QuestionTitle));
         IsConfigured = false;
     }
 
     /// <summary>Every question of every section, sub-questions included, in section order.</summary>
     public List<QuestionModel> GetAllQuestions()
     {
+        return GetSections().SelectMany(s => GetSectionQuestions(s)).ToList();
+    }
+
+    private IEnumerable<SectionModel> GetSections()
+    {
+        return AssessmentLovs?.Sections?.OrderBy(s => s.SectionOrder) ?? Enumerable.Empty<SectionModel>();
+    }
+
+    private static List<QuestionModel> GetSectionQuestions(SectionModel section)
+    {
         var questions = new List<QuestionModel>();
-        foreach (var section in AssessmentLovs?.Sections?.OrderBy(s => s.SectionOrder) ?? Enumerable.Empty<SectionModel>())
+        foreach (var question in section.Questions ?? new List<QuestionModel>())
         {
-            foreach (var question in section.Questions ?? new List<QuestionModel>())
-            {
-                // GetAllSubQuestions starts with the question itself.
-                questions.AddRange(question.GetAllSubQuestions());
-            }
+            // GetAllSubQuestions starts with the question itself.
+            questions.AddRange(question.GetAllSubQuestions());
         }
 
         return questions;
@@ -90,7 +100,8 @@
     /// Checks the answer against its question's Validation rule (a LINQ string run by the
     /// validator): a rule that does not hold puts the question's ValidationText into
     /// FailedValidations, a rule that holds takes it out. Answers whose question has no rule are
-    /// left alone unless force is set, which clears any earlier failure of the question.
+    /// left alone unless force is set, which clears any earlier failure of the question. Rules of
+    /// other questions that read this answer are not run; <see cref="ValidateAll"/> runs them all.
     /// </summary>
     public void Validate(AnswerModel answer, IAssessmentValidator? assessmentValidator, bool force = false)
     {
@@ -107,14 +118,50 @@
             return;
         }
 
-        var existing = FailedValidations.Where(v => v.ValidationName == validationName).ToList();
-        FailedValidations.RemoveRange(existing);
-
-        var validator = assessmentValidator ?? AssessmentValidator;
-        if (hasRule && validator != null && !validator.Any(question.Validation, Answers ?? new()))
+        RemoveFailedValidations(new[] { validationName });
+        if (RuleFails(question.Validation, assessmentValidator ?? AssessmentValidator))
         {
             FailedValidations.Add(new ValidationModel { ValidationName = validationName, Message = question.ValidationText });
         }
+    }
+
+    /// <summary>
+    /// Runs the rule of every answered question and brings FailedValidations in line with the
+    /// answers as they stand now. Returns the questions that fail, in section order. Throws when
+    /// the question configuration or the validator is missing, as nothing could be checked.
+    /// </summary>
+    public List<QuestionModel> ValidateAll(IAssessmentValidator? assessmentValidator = null)
+    {
+        var validator = assessmentValidator ?? AssessmentValidator;
+        if (validator == null || AssessmentLovs == null)
+        {
+            throw new InvalidOperationException("The assessment needs its questions and a validator before it can be validated.");
+        }
+
+        if (!IsConfigured)
+        {
+            MapAnswersToQuestions();
+        }
+
+        // Questions can share a title, so every rule is run before any failure is replaced.
+        var ruledQuestions = WithRule(GetAllQuestions());
+        var answeredIds = (Answers ?? new()).Select(a => a.QuestionId).ToHashSet();
+        var failed = ruledQuestions.Where(q => answeredIds.Contains(q.QuestionId) && RuleFails(q.Validation, validator)).ToList();
+
+        RemoveFailedValidations(ruledQuestions.Select(q => q.QuestionTitle));
+        foreach (var question in failed)
+        {
+            FailedValidations.Add(new ValidationModel { ValidationName = question.QuestionTitle, Message = question.ValidationText });
+        }
+
+        return failed;
+    }
+
+    /// <summary>The sections with a recorded failure for one of their questions, in section order.</summary>
+    public List<SectionModel> GetFailedSections()
+    {
+        var failedNames = FailedValidations.Select(v => v.ValidationName).ToHashSet();
+        return GetSections().Where(s => GetSectionQuestions(s).Any(q => failedNames.Contains(q.QuestionTitle))).ToList();
     }
 
     /// <summary>Creates the validator for this assessment's type and versions.</summary>
@@ -122,4 +169,22 @@
     {
         AssessmentValidator ??= assessmentValidatorFactory?.CreateAssessmentValidator(AssessmentType, UIVersion?.AssessmentVersionId ?? 0, UIVersion?.UIVersionNumber ?? 0);
     }
+
+    /// <summary>The questions that have a Validation rule, the first of each question id.</summary>
+    private static List<QuestionModel> WithRule(List<QuestionModel> questions)
+    {
+        return questions.Where(q => !string.IsNullOrWhiteSpace(q.Validation)).GroupBy(q => q.QuestionId).Select(g => g.First()).ToList();
+    }
+
+    private bool RuleFails(string? validation, IAssessmentValidator? validator)
+    {
+        return !string.IsNullOrWhiteSpace(validation) && validator != null && !validator.Any(validation, Answers ?? new());
+    }
+
+    private void RemoveFailedValidations(IEnumerable<string?> validationNames)
+    {
+        var names = validationNames.ToHashSet();
+        var existing = FailedValidations.Where(v => names.Contains(v.ValidationName)).ToList();
+        FailedValidations.RemoveRange(existing);
+    }
 }
